The project documents are markdown, but the Summary only understands lists written with a dash. A document whose lists use `*` or `+` shows no decisions, no requirements and no added bullets. Acceptance criteria added to such a story land above the existing ones, as dash bullets.

Please accept all three markers wherever these lists are read. Changing only a bullet's marker between two versions must not make it read as added. New criteria should follow the last existing bullet and use its marker, or a dash when there is none. Documents that only use dashes must give the same results as today.

Every place here that reads a markdown list has the dash built in. `AdrRx` starts with `^- ADR-`, the requirement pattern starts with `^- ` before the bold id, `AddedBullets` keeps lines where `StartsWith("- ")` holds, and `AddingCriteria` uses the same test to find the last bullet. Markdown gives `-`, `*` and `+` equal standing as list markers, so a document can be perfectly well formed and still yield nothing. The failure is silent: an empty list looks the same as a document with no decisions in it.

Take the line "* ADR-4 Use queues". Under the present pattern `Adrs` does not match it and returns an empty list. With a character class `[-*+]` in the marker's position it matches, and the existing `l[2..]` still cuts the right amount, because each of the three markers is one character followed by one space. The result is "ADR-4 Use queues", the same as for the dash form. The requirement pattern needs the same class and nothing more, since its two groups already begin after the marker. "* **FR-1** text" then gives the id "FR-1" and the text "text".

`AddedBullets` needs more care. If I only widened the filter, I would create a new annoyance. `AddedLines` compares whole lines, so an old "- Login" and a new "* Login" are different lines, and a document that merely switches its marker would have every bullet painted as an addition. Today the opposite switch already does this: old "* Login" with new "- Login" reports "Login" as added. So both texts should have their markers made equal before they are compared. With that in place, both of these cases return an empty list, while a new "* Logout" after an unchanged bullet returns "Logout".

I want that levelling in `AddedBullets` and not in `AddedLines`. The latter is public, and its comment promises the lines of the new text that the old one does not have. If it returned rewritten lines, it would hand back text that is not in the document. `AddedBullets` strips the marker from everything it returns, so the temporary dash never reaches anyone. A small private helper that rewrites only bullet lines and joins the text again is enough, and for a text with only dash bullets it gives back the same string.

The asterisk brings one trap the dash did not have in practice: "* * *" is a horizontal rule, and it also begins with an asterisk and a space. A plain `^[-*+] ` would treat it as a bullet with the text "* *". I exclude it with a negative lookahead that applies when a line holds only asterisks and whitespace from its second asterisk on. A bullet with bold text, such as "* **Login** works", still counts because letters follow. A line that opens with emphasis has no space after its first asterisk, so it never matches. The dash rule "- - -" counts as a bullet today, and I leave that alone, because dash documents are meant to keep their results.

`AddingCriteria` is where the gap does visible harm, since it writes. Given a section with "* One" and "* Two" and the extra criterion "Three", the present loop finds no bullet, `last` stays on the heading, and "- Three" goes in directly under it, ahead of the older criteria. With the shared bullet pattern, `last` reaches "* Two" and the new line lands after it.

Position alone is not enough there. Markdown treats a change of marker as the start of a new list, so "- Three" after "* Two" would render as a second list. The new bullets should therefore take the first character of the line they follow. When the section has no bullet, or the story has no heading at all, the dash remains the default, which is what both paths write now. This means the bullet strings can no longer be built at the top of the method, before the marker is known. A local function that takes the marker serves both the early return and the insertion.

A section with mixed markers also has a defined answer. With "- One" then "* Two", today's insertion falls between them; afterwards it falls at the end, with an asterisk. Following the last bullet keeps the new line in the list it actually joins.

The callers need no change, because no signature moves. The views pass document text to `Adrs`, `AddedBullets` and `Requirements`, and the project model hands the latest story text to `AddingCriteria`. Dash documents go through the same matches as before, so what those callers get for them is unchanged.

Tests should pin each reader with all three markers, and the marker switch in both directions giving no added bullets. They should also check that "* * *" is not reported as added. For criteria I would cover an asterisk list, a plus list, a mixed list, a section with no bullets and a story without the heading, the last two still writing dashes. I would also keep a plain dash case next to them to guard today's output.

@@ -79,16 +79,31 @@
         md.Split('\n').Where(l => HeadingRx().IsMatch(l))
           .Select(l => NumberRx().Replace(HeadingPrefixRx().Replace(l, ""), "")).ToList();
     /// <summary>
-    /// Drops the leading "- ", so "- ADR-4 Use queues" gives "ADR-4 Use queues".
+    /// Drops the list marker and its space, so "- ADR-4 Use queues" and "* ADR-4 Use queues" both
+    /// give "ADR-4 Use queues".
     /// </summary>
     public static List<string> Adrs(string md) =>
         md.Split('\n').Where(l => AdrRx().IsMatch(l)).Select(l => l[2..]).ToList();
-    [GeneratedRegex("^- ADR-\\d+")]
+    [GeneratedRegex("^[-*+] ADR-\\d+")]
     private static partial Regex AdrRx();
 
-    /// Lines the new text adds, judged against the old one, so the bullets can read green.
+    /// Bullets the new text adds, judged against the old one, so they can read green. The markers
+    /// are made equal before comparing: "* Login" over an old "- Login" is not an addition.
     public static List<string> AddedBullets(string old, string @new) =>
-        AddedLines(old, @new).Where(l => l.StartsWith("- ")).Select(l => l[2..]).ToList();
+        AddedLines(DashBullets(old), DashBullets(@new))
+            .Where(l => BulletRx().IsMatch(l)).Select(l => l[2..]).ToList();
+
+    /// The text with every "* " and "+ " bullet written as "- "; all other lines stay as they are.
+    private static string DashBullets(string md) =>
+        string.Join("\n", md.Split('\n').Select(l => BulletRx().IsMatch(l) ? "-" + l[1..] : l));
+
+    /// <summary>
+    /// A top-level bullet with any of the three markdown markers, always one character and a space.
+    /// The horizontal rule "* * *" starts the same way and is left out; "* **Login** works" is a
+    /// bullet.
+    /// </summary>
+    [GeneratedRegex(@"^(?!\* \*[\s*]*$)[-*+] ")]
+    private static partial Regex BulletRx();
 
     /// The lines of `new` that `old` does not have, by longest common subsequence: a reworded line
     /// counts as new, an unchanged one does not.
@@ -137,22 +152,24 @@
           .Where(m => m.Success).Select(m => new Requirement(m.Groups[1].Value, m.Groups[2].Value)).ToList();
     /// <summary>
     /// The id takes digits, dots and dashes, so "**FR-1** text" and "**FR1.2** text" both match.
-    /// </summary>
-    [GeneratedRegex("^- \\*\\*(FR[-\\d.]+)\\*\\*\\s*(.*)$")]
+    /// The bullet before it may be "-", "*" or "+".
+    /// </summary>
+    [GeneratedRegex("^[-*+] \\*\\*(FR[-\\d.]+)\\*\\*\\s*(.*)$")]
     private static partial Regex RequirementRx();
 
     /// One functional requirement: its id and the text that follows it.
     public sealed record Requirement(string Id, string Text, bool Draft = false);
 
     /// More bullets under the story's "Acceptance criteria" heading, after its last bullet. The
-    /// empty placeholder goes, and a story without the heading gets one at the end.
+    /// empty placeholder goes, and a story without the heading gets one at the end. The new bullets
+    /// take the marker of the bullet they follow, and a dash where there is none.
     public static string AddingCriteria(string content, IEnumerable<string> more)
     {
+        List<string> Bullets(char marker) => more.Select(m => $"{marker} {m}").ToList();
         var lines = content.Split('\n').ToList();
-        var bullets = more.Select(m => "- " + m).ToList();
         var at = lines.FindIndex(l => CriteriaHeadingRx().IsMatch(l));
         if (at < 0)
-            return content + "\n## Acceptance criteria\n" + string.Join("\n", bullets) + "\n";
+            return content + "\n## Acceptance criteria\n" + string.Join("\n", Bullets('-')) + "\n";
         var end = at + 1;
         while (end < lines.Count && !lines[end].StartsWith("## ")) end++;
         // Walks backward so RemoveAt does not shift lines still to be checked; end shrinks with
@@ -162,8 +179,11 @@
         var last = at;
         // With no bullet yet, last stays on the heading and the new bullets go right under it,
         // ahead of any prose in the section.
-        for (var i = at + 1; i < end; i++) if (lines[i].StartsWith("- ")) last = i;
-        lines.InsertRange(last + 1, bullets);
+        for (var i = at + 1; i < end; i++) if (BulletRx().IsMatch(lines[i])) last = i;
+        // Markdown starts a second list where the marker changes, so the new bullets copy the one
+        // they follow.
+        var marker = last > at ? lines[last][0] : '-';
+        lines.InsertRange(last + 1, Bullets(marker));
         return string.Join("\n", lines);
     }
 
